When a user taps save on a master-data record with several invalid properties, the alert mentions only one of them. The user fixes it, taps save again and meets the next one. The alert should report every outstanding problem at once, in the order the record lists its properties, without repeating identical messages. A record with a single problem should read as it does now.

The save branch filters `mViewStates` to entries with `HasError`, projects `ErrorInfo` and takes `FirstOrDefault`, so the alert can only ever carry one message. The other failing states are already in the dictionary at that moment; they are simply dropped. Which one survives depends on dictionary enumeration order, which need not match the order of the record's properties. A form with four invalid properties can therefore cost four taps on save before `SetData` runs.

I want to gather the messages in a small private method and let the save branch join them with line breaks. The simplest alternative is to swap `FirstOrDefault` for a join in place, but that keeps the enumeration order, and a list that jumps around the form is harder to work through. So I take the ids from `Data.Properties` and sort the failing states by their position there. The rows probably appear in that same order, since the adapter is fed from the same record, though that is worth checking on a device.

The dictionary can hold ids that are not among `Data.Properties`, because `UpdateViewStates` leaves those untouched. Such an entry blocks saving today when it is the first error found, and it must not be silently ignored, so walking only the properties would be wrong. I start from the states instead and sort unknown ids last; `OrderBy` is stable, so they keep their relative order. Identical messages collapse to one line, since the same sentence three times tells the user nothing more. If the messages are generic and do not name their property, the list is correspondingly less specific, but no worse than the single message today.

Suppose the record lists name and then weight, while the dictionary enumerates weight first, with the messages "Weight is required" and "Name is required". At present the alert says only "Weight is required". With the new lines it says "Name is required" and, on the next line, "Weight is required". If only weight fails, both give exactly "Weight is required". If nothing fails, the list is empty and `SetData` is called as before. One corner does differ: when the first failing state has a null `ErrorInfo` and a later one has a real one, the present code goes ahead and saves, whereas the new code blocks and shows the later message. That fits the intent already stated in the comment there. A lone failing state without any `ErrorInfo` still lets the save through, as now.

The component and feed supplier fragments derive from this class and call `UpdateViewStates`, whose signature and behaviour I leave alone, so they compile unchanged and should get the fuller alert unless they handle the save item themselves. A test should pin down the property ordering, an unknown id sorted last yet still blocking, the collapsing of duplicates, and the unchanged text for a single error.

@@ -396,12 +396,12 @@
         {
             if (mMenuSave.ItemId == item.ItemId)
             {
-                // The first error-bearing state in dictionary enumeration order supplies the alert
-                // message, and saving is blocked until no state reports an error.
-                var err = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-
-                if (err != null)
-                    CreateAndShowAlert(Strings.App_Error_Title, err.Message, Strings.App_OK, null);
+                // Every outstanding error goes into one alert, one message per line, and saving is
+                // blocked until no state reports an error.
+                var messages = GetErrorMessages();
+
+                if (messages.Count > 0)
+                    CreateAndShowAlert(Strings.App_Error_Title, string.Join("\n", messages), Strings.App_OK, null);
                 else
                     SetData();
 
@@ -481,6 +481,30 @@
         }
 
         /// <summary>
+        /// Collects the distinct messages of all states that report an error, in the order of
+        /// Data.Properties. States whose id is not among the properties still count and come last.
+        /// </summary>
+        private List<string> GetErrorMessages()
+        {
+            var order = new List<string>();
+            foreach (var p in Data.Properties)
+            {
+                order.Add(p.Metadata.Id);
+            }
+
+            return mViewStates
+                .Where(vs => vs.Value.HasError && vs.Value.ErrorInfo != null)
+                .OrderBy(vs =>
+                {
+                    var index = order.IndexOf(vs.Key);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .Select(vs => vs.Value.ErrorInfo.Message)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps states in line with the Required flag: a required property with no entry gets a
         /// fresh one, an existing entry keeps its error info, and a non-required property's entry
         /// is removed. Ids not among Data.Properties are left untouched.
